The plugin manager tests only check `IsPluginEnabled` inside the same program start that just enabled or disabled the plugin. That proves the call reports success. It does not prove the state was actually stored.

If enabling only changed something in memory, or disabling left the registration behind, both tests would still pass. The user would see the plugin flip back on the next launch of the program.

The tests should also check what a later, separate start of the program reads after each enable, disable and failed enable. They should cover the state staying the same over several starts.

Each call in these tests runs through `RunInstalledIn`. It creates a fresh AppDomain, runs `adxregistrator.exe` in it so that the registrator becomes the domain's entry assembly, and then runs the delegate. The delegates `Enable` and `Disable` store two values in domain data: what the `PluginManager` call returned and what `PluginManager.IsPluginEnabled` reports right after it. The helper reads both back as a tuple and unloads the domain.

The class comment already says why this machinery exists. Mono's registry keeps the keys a domain opened, so each AppDomain stands for one start of the program. The weakness is that `IsPluginEnabled` is only ever read in the same domain that changed the state. That domain may still hold opened keys or cached results. A reading there says little about what the next start of the program will see.

That next start is the case that matters to a user, who runs /EnablePlugin once and expects the plugin to stay enabled. `EnableThenDisablePlugin` does run two starts in a row. But the second start immediately calls `DisablePlugin`, so it never observes the enabled state on its own.

What is missing is a start that neither enables nor disables but only reads the state. I add a third delegate, `Query`, next to `Enable` and `Disable`. It sets "enabled" from `PluginManager.IsPluginEnabled` and sets "done" to true. Setting "done" is needed because `RunInstalledIn` casts `domain.GetData("done")` to bool, and unset data comes back as null, which would throw. I considered making the helper tolerate a missing "done" instead. That would loosen the cast the other two callers rely on, so I keep the helper as it is.

On top of `Query` I add a small helper, `EnabledAtStartIn(installFolder)`, which returns only the `enabled` half of the tuple. The assertions then read as plain true or false. The probe still goes through `RunInstalledIn`, so it gets a fresh domain with the registrator as entry assembly, exactly like a real start. I extend the class comment by a sentence so it explains what such a reading start stands for.

With these in place, `EnableThenDisablePlugin` gains a check after each step. After `Enable` returns (true, true), a separate start must report true. After `Disable` returns (true, false), a separate start must report false. Today a `PluginManager` that only changed state inside the running domain would pass this test. With the new lines, the first probe would return false and the test fails where it should. `EnableFailsWithoutAddinDll` first disables, then expects (false, false) from the install folder without the add-in DLL. It now also requires that a later start from the test folder still reports false. This pins down that a failed enable leaves no half-written registration behind.

I also add a fact for the state holding over several starts. It enables the plugin once, then probes twice in separate starts and expects true both times. A single read must not consume or reset anything. The disable runs in a finally block so a failing probe cannot leave the plugin enabled for the other tests. After the finally, one more probe must report false. Tests within one xUnit class run one after another, so the shared registry state does not race with the other facts. Each fact still leaves the plugin disabled, as the existing ones do.

The probe from `EnableFailsWithoutAddinDll` uses the test folder rather than the temporary install folder. `IsPluginEnabled` probably reads the registry independently of where the DLL lies. Probing from the full test folder also mirrors how the earlier `Disable` call in that test runs. None of the existing asserts change or loosen. Every existing call keeps its arguments and expected tuples; the new lines only add readings between them.

@@ -9,7 +9,8 @@
     /// PluginManager with the adxregistrator stand-in, called as MainApplication's /EnablePlugin and
     /// /DisablePlugin call it. Each call runs as one start of the program: in its own AppDomain (Mono's
     /// registry keeps the keys a domain opened) whose entry assembly lies in the install folder, where
-    /// PluginManager looks for adxregistrator.exe and CSPhoneOutlookPlugin.dll.
+    /// PluginManager looks for adxregistrator.exe and CSPhoneOutlookPlugin.dll. A start that only reads the
+    /// state shows what the earlier starts left behind for the next launch of the program.
     /// </summary>
     public class PluginManagerTests
     {
@@ -45,11 +46,27 @@
             AppDomain.CurrentDomain.SetData("enabled", PluginManager.IsPluginEnabled);
         }
 
+        private static void Query()
+        {
+            AppDomain.CurrentDomain.SetData("done", true);
+            AppDomain.CurrentDomain.SetData("enabled", PluginManager.IsPluginEnabled);
+        }
+
+        /// <summary>
+        /// What a later start of the program, which neither enables nor disables, reads of the plugin's state.
+        /// </summary>
+        private static bool EnabledAtStartIn(string installFolder)
+        {
+            return RunInstalledIn(installFolder, Query).enabled;
+        }
+
         [Fact]
         public void EnableThenDisablePlugin()
         {
             Assert.Equal((true, true), RunInstalledIn(testFolder, Enable));
+            Assert.True(EnabledAtStartIn(testFolder));
             Assert.Equal((true, false), RunInstalledIn(testFolder, Disable));
+            Assert.False(EnabledAtStartIn(testFolder));
         }
 
         [Fact]
@@ -62,11 +79,28 @@
             try
             {
                 Assert.Equal((false, false), RunInstalledIn(installFolder, Enable));
+                Assert.False(EnabledAtStartIn(testFolder));
             }
             finally
             {
                 Directory.Delete(installFolder, true);
             }
         }
+
+        [Fact]
+        public void EnabledStateHoldsOverSeveralStarts()
+        {
+            RunInstalledIn(testFolder, Enable);
+            try
+            {
+                Assert.True(EnabledAtStartIn(testFolder));
+                Assert.True(EnabledAtStartIn(testFolder));
+            }
+            finally
+            {
+                RunInstalledIn(testFolder, Disable);
+            }
+            Assert.False(EnabledAtStartIn(testFolder));
+        }
     }
 }
